On Android, the autocomplete field accepts ClearButtonVisibility but ignores it, so asking for a clear button while editing shows nothing and users have to delete a long entry character by character. Please make the setting work there. With WhileEditing, an editable field that has focus and contains text should show a clear button at its trailing end, on the left in right-to-left layouts. Tapping it should empty the field and report the change just as typing does. Fields set to Never must look and behave as they do now, and ordinary taps must still place the cursor.

The mapper already has an entry for ClearButtonVisibility, but MapClearButtonVisibility has an empty body. A page that sets the property to WhileEditing gets no error and no button, and the comment above the mapper says as much. The value reaches the handler and stops there, so what is missing is purely the native side: something to draw, a rule for when to draw it, and a way to react to a tap.

For drawing, I want a compound drawable on the native text view itself. The alternative is a separate button laid over the field, but this handler's platform view is a single AppCompatAutoCompleteTextView, and wrapping it would change the handler's type and everything that relies on it. A compound drawable needs no new layout, and the text view keeps its text clear of it. For the image I use the platform's own IcMenuCloseClearCancel, so no asset has to be shipped. It may not match the app's visual style perfectly, but it is a public framework resource and can be swapped later.

The visibility rule has four parts: the setting is WhileEditing, the field is not read-only, it has focus, and its text is not empty. I read the setting and the read-only state through IEntry, the interface MAUI uses for both. The view is probably an IEntry already, since the handler maps entry properties from it, but the pattern match is harmless if it is not: the button simply never appears. Keeping the whole rule in one method means every trigger asks the same question and no trigger has to know why the answer changed.

Each of those four inputs can change separately, so each needs a trigger. The property mapping covers the setting. The existing OnTextChanged covers text, and I refresh after the virtual view has been told, so a listener that rewrites the text is accounted for. Focus needs a new subscription to FocusChange. Read-only changes go through MapIsReadOnly, which now also re-runs the ClearButtonVisibility mapping, otherwise a field locked in the middle of editing could keep a button that wipes it.

The method remembers whether the button is currently shown and returns early when nothing changes. Setting compound drawables asks the view for a new layout, and without that check every keystroke would do so for the same icon. The remembered state belongs to one native view, so DisconnectHandler resets it. If the handler were connected again to a fresh view, a stale true would make the method believe an icon is present when it is not.

Taps are the delicate part. On Android, a .NET Touch handler reports the event as handled unless it says otherwise, so merely subscribing would break cursor placement and selection. I therefore set Handled to false first and set it to true only for a gesture whose Down lands on the button. The clear happens on Up, and only if the finger is still over the button horizontally. A drag that starts in the text and ends on the icon does nothing special, and a press that slides off the icon into the text is dropped without clearing.

Take a left-to-right field 1080 pixels wide whose total right padding, icon included, comes to 200, holding the text Paris with focus and WhileEditing set. Today a tap at x 950 is an ordinary tap and Paris stays. With the new handling the boundary is 880, so 950 counts as the button and the field becomes empty on release. A tap at x 400 falls short of 880, stays unhandled and reaches the text view as before. In a right-to-left layout the icon sits on the left, so the comparison uses the total left padding instead.

Clearing assigns an empty string to the native Text rather than touching the virtual view. That raises the native text change, which runs OnTextChanged, so UpdateText and the virtual view's own OnTextChanged are called along the same route as for typed input. The same pass finds the text empty and hides the button. Calling the virtual view directly would need a second route that could drift from the first.

The two new subscriptions need two matching removals, and the comments that count four events have to say six, along with the mapper comment that calls the setting ineffective. A visible effect for existing pages is that any field already set to WhileEditing starts showing the button on Android. That is the point of the work, but it is worth checking that no such page draws its own clear icon in the same spot.

Tests on a device should pin down that Never shows no icon, that WhileEditing shows one only with focus and text, and that it goes away on blur, on emptying and on becoming read-only. They should also check that a tap on the icon empties the field and raises one text change, that a tap in the text still moves the cursor, and that the icon and its hit area sit on the left in a right-to-left layout.

@@ -1,8 +1,8 @@
 /*
  * Backs CustomAutoCompleteView on Android with an AppCompatAutoCompleteTextView. The property
  * mapper sends each cross-platform property change to a static Map method, which pushes the value
- * onto the native view. ConnectHandler subscribes four native events (detach, text change, item
- * click, editor action), and DisconnectHandler removes the same four before disposing the adapter
+ * onto the native view. ConnectHandler subscribes six native events (detach, text change, item
+ * click, editor action, focus, touch); DisconnectHandler removes the same six before disposing the adapter
  * and the native view. Native input flows back to the virtual view: typed text through UpdateText
  * and OnTextChanged, a tapped suggestion through OnItemSelected and UpdateText, and the Done key
  * through ReturnCommand.
@@ -31,8 +31,8 @@
 
     /// <summary>
     /// Starts from ViewHandler.ViewMapper, so base view properties keep their mappings and the
-    /// entries here add to them. ClearButtonVisibility is keyed by a literal string and mapped to
-    /// an empty method, so changes to it are accepted but have no effect on Android.
+    /// entries here add to them. ClearButtonVisibility is keyed by a literal string; WhileEditing
+    /// shows a clear button at the end of an editable field while it has focus and text.
     /// </summary>
     public static IPropertyMapper<CustomAutoCompleteView, CustomAutoCompleteViewHandler> Mapper =
         new PropertyMapper<CustomAutoCompleteView, CustomAutoCompleteViewHandler>(ViewHandler.ViewMapper)
@@ -134,13 +134,67 @@
         // receives the new value, not the previous one.
         VirtualView?.UpdateText(e);
         VirtualView?.OnTextChanged(VirtualView.Text);
+        UpdateClearButton();
+    }
+
+    private bool _isClearButtonVisible;
+    private bool _isClearButtonPressed;
+
+    private void UpdateClearButton()
+    {
+        var isVisible = PlatformView.HasFocus && !string.IsNullOrEmpty(PlatformView.Text)
+            && VirtualView is IEntry { IsReadOnly: false, ClearButtonVisibility: ClearButtonVisibility.WhileEditing };
+
+        // Setting drawables requests a layout, so it is skipped when nothing changes.
+        if (isVisible == _isClearButtonVisible)
+        {
+            return;
+        }
+
+        _isClearButtonVisible = isVisible;
+        PlatformView.SetCompoundDrawablesRelativeWithIntrinsicBounds(
+            0, 0, isVisible ? Android.Resource.Drawable.IcMenuCloseClearCancel : 0, 0);
+    }
+
+    private void OnFocusChange(object? sender, View.FocusChangeEventArgs e)
+    {
+        UpdateClearButton();
+    }
+
+    private void OnTouch(object? sender, View.TouchEventArgs e)
+    {
+        // Handled defaults to true, which would block cursor placement and selection, so only a
+        // gesture that starts on the clear button is consumed.
+        e.Handled = false;
+        if (e.Event is null || sender is not AppCompatAutoCompleteTextView textView)
+        {
+            return;
+        }
+
+        var isOnButton = _isClearButtonVisible && (textView.LayoutDirection == Android.Views.LayoutDirection.Rtl
+            ? e.Event.GetX() <= textView.TotalPaddingLeft
+            : e.Event.GetX() >= textView.Width - textView.TotalPaddingRight);
+
+        if (e.Event.ActionMasked == MotionEventActions.Down)
+        {
+            _isClearButtonPressed = isOnButton;
+        }
+
+        e.Handled = _isClearButtonPressed;
+        if (_isClearButtonPressed && isOnButton && e.Event.ActionMasked == MotionEventActions.Up)
+        {
+            // The native change reaches the virtual view through OnTextChanged, as typing does.
+            textView.Text = string.Empty;
+        }
     }
 
     protected override void ConnectHandler(AppCompatAutoCompleteTextView platformView)
     {
-        // These four subscriptions must stay in step with the four removals in DisconnectHandler,
+        // These six subscriptions must stay in step with the six removals in DisconnectHandler,
         // or handlers would keep firing on a torn-down view.
         base.ConnectHandler(platformView);
+        platformView.FocusChange += OnFocusChange;
+        platformView.Touch += OnTouch;
         platformView.ViewDetachedFromWindow += OnViewDetachedFromWindow;
         platformView.TextChanged += OnTextChanged;
         platformView.ItemClick += OnItemClick;
@@ -162,6 +216,9 @@
         platformView.TextChanged -= OnTextChanged;
         platformView.ItemClick -= OnItemClick;
         platformView.EditorAction -= OnEditorAction;
+        platformView.FocusChange -= OnFocusChange;
+        platformView.Touch -= OnTouch;
+        _isClearButtonVisible = false;
 
         // The adapter is disposed and detached before the native view itself is disposed. The base
         // teardown runs last.
@@ -178,6 +235,10 @@
 
     public static void MapClearButtonVisibility(ICustomAutoCompleteViewHandler handler, CustomAutoCompleteView entry)
     {
+        if (handler is CustomAutoCompleteViewHandler autoCompleteHandler)
+        {
+            autoCompleteHandler.UpdateClearButton();
+        }
     }
 
     public static void MapFont(ICustomAutoCompleteViewHandler handler, CustomAutoCompleteView entry)
@@ -209,6 +270,7 @@
     {
         handler.UpdateValue(nameof(IText.Text));
         handler.PlatformView?.UpdateIsReadOnly(entry);
+        handler.UpdateValue(nameof(IEntry.ClearButtonVisibility));
     }
 
     public static void MapIsTextPredictionEnabled(ICustomAutoCompleteViewHandler handler,
